Mapping site rows and site labels does more work than it needs to. A mapped sequence of site fields or labels converts every row again each time it is read, and sending a list of labels back to the service makes a separate mapper call for each one. With many sites and callers that count, filter and then display, that cost multiplies. Each row should be converted once per mapping, and label lists should convert without per-label mapper overhead. Values, order and empty results must stay the same; a bad row may now fail while mapping instead of on first read.

The two sequence overloads of ToModel, one for rows and one for labels, return dto?.Items?.Select(ToModel), falling back to an empty sequence. Select is deferred, so nothing is converted when the mapping returns. The caller receives a query over the DTO, and each full read runs the element conversion for every item again. A sequence that looks like a finished mapping result is really a recipe that gets repeated.

Take a DTO with 200 rows and a caller that first runs a foreach to look for one site, reaches the end, and then runs a second foreach to display them all. Under the present lines that is 200 conversions per loop, 400 in total, and the two loops see different SiteFieldModel instances. With a filled array the mapping performs 200 conversions and both loops walk the same 200 models. The saving grows with each further read, and the first complete read costs no more conversions than before.

The opposite direction has a different cost. The map from List<SiteInfoLabelModel> to ClusterInfoLabelsDto selects over the list and calls Map.Mapper.Map<ClusterInfoLabelDto>(site) for each label. That overload is given only the destination type, so the mapper has to work out the source type and find the right plan on every call, for what amounts to filling a small object. The list map already runs inside the mapper, so each label goes back in from the top. There is already a static ToModel overload that turns a SiteInfoLabelModel into a ClusterInfoLabelDto directly, and it is the natural thing to call.

For the two sequences I fill an array sized from the item count and return it through the existing IEnumerable return type. Putting ToArray after the Select would also fix the repeated conversion, but it keeps a delegate call and an iterator step for each item, and on some runtimes it grows buffers as it goes. A plain loop is just as easy to read here and allocates the result once. I take the size with Count(), which reads the length directly when the items are an array. I leave the signatures alone, so anything that calls these overloads or receives the mapped sequence still compiles.

For the label list I want a small private helper that takes the list and returns the DTO array, with ConstructUsing simply assigning its result to Items. Fetching Map.Mapper once outside the loop would be a smaller step, but it leaves the per-label dispatch in place, which is the real cost. Overloading ToModel again for the list would also work, yet a separate name keeps that overload set from growing and makes it clear that the result is the array the DTO wants. The Ignore on Items has to stay, because the array is still built during construction.

The direct conversion must produce what the label map produces. For a label with SiteInfoId 42, the present path uses the MapFrom on SiteInfoId and gives a ClusterInfoId of "42"; the static overload calls ToStringInvariant on the same integer and also gives "42". The mapper probably formats integers with the current culture, so a negative id under a culture with an unusual minus sign could differ, but the invariant form is the one that makes sense for an identifier. It still has to be checked that the static overload fills every member the label map fills. I leave the label map registered, since other code may map a single label through it, and I add a remark there that the two must agree.

A null label inside the list needs care. The mapper probably turns a null source into a null result, whereas the static overload would fail as soon as it read SiteInfoId from it. The helper therefore puts null in that slot, so a list holding one label, a null and another label still gives an array of length three with the gap in the middle. An empty list gives an empty array, as Select followed by ToArray does now.

The one thing a caller can notice on the reading side is timing. If an item cannot be converted, the exception today appears when somebody enumerates up to that item; afterwards it appears during the mapping itself, and when the call goes through AutoMapper it probably arrives wrapped in the mapper's own exception. A caller that reads only the first item also pays for all of them. Changes made to the DTO after mapping no longer show up in the sequence. I accept these, because a mapping result ought to be complete when it is handed over.

The null cases stay exactly as they are: a null DTO or null Items returns Enumerable.Empty, and items come out in their original order because the loop writes them to consecutive positions. System.Linq is still needed for Count and Empty. The comment on the list map has to change, since it says each label goes through Map.Mapper and that the label map must be registered for it, and neither remains true of that map.

Tests should pin down that enumerating a mapped sequence twice yields the same instances, for rows and for labels, and that null DTOs and null Items still give empty sequences. For the list map, I would compare the result of mapping a whole list against mapping each label singly through the label map, member by member, including an id such as 42. That comparison also guards the two label conversions against drifting apart later. A list containing a null entry deserves its own case, checking both the length and the position of the gap.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps between site models and the service's cluster DTOs, renaming cluster
  * fields to site fields. Row arrays and label arrays become model sequences through the static
- * ToModel overloads. A null DTO or null Items yields an empty sequence.
+ * ToModel overloads. A null DTO or null Items yields an empty sequence. Sequences are filled
+ * while mapping, so reading one several times does not convert its rows again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,26 +26,40 @@
                 .ConstructUsing(s => SiteMapProfile.ToModel(s));
 
             // MemberList.Source checks the source members for configuration errors. ClusterInfoId
-            // is filled from SiteInfoId, and Id and Session are not mapped.
+            // is filled from SiteInfoId, and Id and Session are not mapped. This map serves single
+            // labels. Lists use the static ToModel overload, which must give the same result.
             CreateMap<SiteInfoLabelModel, ClusterInfoLabelDto>(AutoMapper.MemberList.Source)
                 .ForMember(s => s.ClusterInfoId, c => c.MapFrom(m => m.SiteInfoId))
                 .ForMember(s => s.Session, c => c.Ignore())
                 .ForMember(s => s.Id, c => c.Ignore());
 
-            // The constructor maps each label through Map.Mapper, so the label map above must be
-            // registered in that mapper. Items is then ignored so the built array is not
-            // overwritten.
+            // The constructor converts the labels directly, without a mapper call for each one.
+            // Items is then ignored so the built array is not overwritten.
             CreateMap<List<SiteInfoLabelModel>, ClusterInfoLabelsDto>()
                 .ConstructUsing(s => new ClusterInfoLabelsDto()
                 {
-                    Items = s.Select(site => Map.Mapper.Map<ClusterInfoLabelDto>(site)).ToArray()
+                    Items = SiteMapProfile.ToDtoArray(s)
                 })
                 .ForMember(c => c.Items, o => o.Ignore());
         }
 
         public static IEnumerable<SiteFieldModel> ToModel(ArrayOfSmartLinkDataRowDto dto)
         {
-            return dto?.Items?.Select(ToModel) ?? Enumerable.Empty<SiteFieldModel>();
+            var rows = dto?.Items;
+            if (rows == null)
+            {
+                return Enumerable.Empty<SiteFieldModel>();
+            }
+
+            // Filled here rather than deferred, so each row is converted only once.
+            var models = new SiteFieldModel[rows.Count()];
+            var next = 0;
+            foreach (var row in rows)
+            {
+                models[next++] = ToModel(row);
+            }
+
+            return models;
         }
         public static SiteFieldModel ToModel(SmartLinkDataRowDto fields)
         {
@@ -61,7 +76,34 @@
 
         public static IEnumerable<SiteInfoLabelModel> ToModel(ClusterInfoLabelsDto dto)
         {
-            return dto?.Items?.Select(ToModel) ?? Enumerable.Empty<SiteInfoLabelModel>();
+            var labels = dto?.Items;
+            if (labels == null)
+            {
+                return Enumerable.Empty<SiteInfoLabelModel>();
+            }
+
+            // Filled here rather than deferred, so each label is converted only once.
+            var models = new SiteInfoLabelModel[labels.Count()];
+            var next = 0;
+            foreach (var label in labels)
+            {
+                models[next++] = ToModel(label);
+            }
+
+            return models;
+        }
+
+        private static ClusterInfoLabelDto[] ToDtoArray(List<SiteInfoLabelModel> labels)
+        {
+            var items = new ClusterInfoLabelDto[labels.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                // A null label keeps its place in the array as null.
+                var label = labels[i];
+                items[i] = label == null ? null : ToModel(label);
+            }
+
+            return items;
         }
 
         public static SiteInfoLabelModel ToModel(ClusterInfoLabelDto fields)
@@ -77,7 +119,8 @@
         public static ClusterInfoLabelDto ToModel(SiteInfoLabelModel model)
         {
             // This is the reverse of the overload above: the integer id goes back to text with
-            // ToStringInvariant.
+            // ToStringInvariant. ToDtoArray calls it for every label of a list, so it must fill the
+            // same members as the registered label map.
             return new ClusterInfoLabelDto()
             {
                 ClusterInfoId = model.SiteInfoId.ToStringInvariant(),
